SvgToggleButton treats every new Uri or brush instance as a change, even when it describes exactly the same image or colour as the one already in place. Code or bindings that build these values afresh make the template do its work again for an identical picture. Assigning an equal SvgSource, or an equal frozen solid brush to the three Toggle brushes, should raise no property change. The property then keeps returning the instance it already holds, and reassigning the same address no longer forces a reload. Anything that really differs, and any brush that can still change, must take effect as today.

The four reference-typed properties here, SvgSource, ToggleForeground, ToggleBorderBrush and ToggleBackground, are registered with only a null default in their metadata. That leaves the question of whether a new value is a change entirely to WPF. For a property whose type is a class other than string, WPF compares the old and new values by reference, so two separate Uri objects with the same text count as different values.

Every such false change has a cost. It raises a property change on the control, and whatever the template has bound to the property is updated again. For SvgSource that probably means the image is loaded and parsed a second time, which is far more expensive than anything else this control does. For the brushes it means another pass over the bound elements to paint the same colour. Value converters and view models that build a Uri or a brush on each read are common, so the repeated case is probably the normal one when a binding refreshes.

Take SvgSource holding a relative Uri for Icons/power.svg, and assign a second relative Uri built from the same string. Today the reference comparison fails, a change goes from the first object to the second, and the bound image is updated. With a coerce callback the second Uri arrives as baseValue, its OriginalString and IsAbsoluteUri match those of the current value, and the callback returns the current object. WPF then compares that object with itself, finds no change and notifies nobody.

The first alternative that the code suggests is a comparison in the wrapper setters. That would miss most of the traffic, because XAML bindings, styles and animations set the dependency property without going through the wrapper. It would also be wrong for direct callers: skipping SetValue when the value comes from a style would leave no local value behind, so a later style change would win where today the local value does. Coercion runs for every value source, and WPF still records the assigned value as the base value, so precedence is unaffected.

A property changed callback is no help either, since it runs only after WPF has decided that something changed. The coerce callback is the one hook that runs before that decision and can replace the value. While it runs, GetValue on the same property still returns the old effective value, which is exactly what I need to compare against. On the first assignment that old value is the null default, the type pattern for the current value fails, and the incoming value passes through.

For the Uri comparison I deliberately avoid the == operator. Uri equality ignores the fragment of absolute addresses, so two absolute Uris ending in icons.svg#on and icons.svg#off would count as equal, and a toggle that picks its picture by fragment would get stuck on the first one. Comparing OriginalString ordinally keeps them apart. It also treats two spellings of one address as different, which costs a redundant update but never shows a wrong image. I check IsAbsoluteUri as well, because the same text can be built as either kind of Uri and the two may resolve differently.

Brushes need a stricter rule, because a brush can be mutable. If the current brush and the incoming one are both unfrozen and red, keeping the current one would be a bug: the caller may later animate the new brush and expect the button to follow. So the brush comparison applies only when both are frozen SolidColorBrush instances. Once frozen, neither can change, and equal Color and Opacity mean equal painting. A transform on a solid brush has no visible effect, so I leave it out of the comparison.

For example, suppose ToggleForeground holds a frozen red brush with Opacity 1.0, and a converter returns another frozen red brush with Opacity 1.0. Today that is a change; with the callback the first brush stays and nothing is notified. If the second brush has Opacity 0.5, or is not frozen, the callback returns it untouched and the change goes through as it does now. Gradient and image brushes always pass through too, because comparing them in depth would cost more and is harder to get right.

A coerce callback receives the object and the value, but not the property. The three brush properties therefore each get a small callback that names its own property and hands over to one shared ReuseEqualBrush method. I prefer that to three copies of the comparison, and placing each callback beside its wrapper makes it easy to see which belongs to which. The double properties, such as SvgWidth and SvgHeight, need none of this, because WPF already compares value types by value.

Two effects are visible to callers. After an equal assignment the getter returns the earlier instance, so code that checks the returned object by reference against what it has just assigned will see a difference. Code that assigns an equal Uri in order to reload a file that was rewritten on disk will no longer get a reload that way; it would have to set SvgSource to null first and then assign the address again. That works because null is not a Uri, so the callback lets it through, and afterwards there is no current Uri to match.

The cost on the ordinary path is small. When the values differ, the callback does one GetValue, a few type and flag checks and usually a short string or colour comparison, and it allocates nothing. The class comment currently says that the control has no behaviour beyond registration and the default style, which stops being true, so it has to mention the new rule. The static constructor's comment should also say why these four properties carry a callback while the others do not.

A test should watch SvgSource through a DependencyPropertyDescriptor and count notifications: one for the first Uri, none for an equal second one, and one more for a Uri that differs only in its fragment. For each of the three brush properties it should check that an equal frozen brush leaves the original instance in place, while an unfrozen brush of the same colour, or a frozen one with another opacity, replaces it. Running the brush cases against every property matters, because a callback that names the wrong property would compile without complaint. One case should also go through a binding instead of the wrapper.

@@ -1,8 +1,8 @@
 /*
  * A ToggleButton that carries an SVG source, three brushes and two pairs of sizes, all as
  * dependency properties, so a style keyed to this type can bind to them in its template. The class
- * has no behaviour of its own beyond registering these properties and pointing WPF at its default
- * style.
+ * has no behaviour of its own beyond registering these properties, keeping the current Uri or brush
+ * when an equal one is assigned, and pointing WPF at its default style.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,24 @@
     {
         get => (Uri)GetValue(SvgSourceProperty);
         set => SetValue(SvgSourceProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps the current Uri when the new one has the same text, so that the template does not load
+    /// the same image again. The original strings are compared because Uri equality ignores the
+    /// fragment, which may select a different picture in the same file.
+    /// </summary>
+    private static object CoerceSvgSource(DependencyObject d, object baseValue)
+    {
+        if (baseValue is Uri next
+            && d.GetValue(SvgSourceProperty) is Uri current
+            && next.IsAbsoluteUri == current.IsAbsoluteUri
+            && string.Equals(next.OriginalString, current.OriginalString, StringComparison.Ordinal))
+        {
+            return current;
+        }
+
+        return baseValue;
     }
 
     /// <summary>
@@ -52,16 +70,43 @@
         set => SetValue(ToggleForegroundProperty, value);
     }
 
+    private static object CoerceToggleForeground(DependencyObject d, object baseValue) =>
+        ReuseEqualBrush(d, ToggleForegroundProperty, baseValue);
+
     public Brush ToggleBorderBrush
     {
         get => (Brush)GetValue(ToggleBorderBrushProperty);
         set => SetValue(ToggleBorderBrushProperty, value);
     }
 
+    private static object CoerceToggleBorderBrush(DependencyObject d, object baseValue) =>
+        ReuseEqualBrush(d, ToggleBorderBrushProperty, baseValue);
+
     public Brush ToggleBackground
     {
         get => (Brush)GetValue(ToggleBackgroundProperty);
         set => SetValue(ToggleBackgroundProperty, value);
+    }
+
+    private static object CoerceToggleBackground(DependencyObject d, object baseValue) =>
+        ReuseEqualBrush(d, ToggleBackgroundProperty, baseValue);
+
+    /// <summary>
+    /// Keeps the current brush when the new one paints the same colour. Only frozen solid brushes
+    /// qualify: an unfrozen brush can still be changed or animated by its owner, so it has to
+    /// replace the current one even if both look alike now.
+    /// </summary>
+    private static object ReuseEqualBrush(DependencyObject d, DependencyProperty property, object baseValue)
+    {
+        if (baseValue is SolidColorBrush { IsFrozen: true } next
+            && d.GetValue(property) is SolidColorBrush { IsFrozen: true } current
+            && next.Color == current.Color
+            && next.Opacity == current.Opacity)
+        {
+            return current;
+        }
+
+        return baseValue;
     }
 
     public double SvgWidth
@@ -90,17 +135,19 @@
 
     /// <summary>
     /// Registers every property with its default: the Uri and the brushes start at null, the SVG at
-    /// 24 x 24 and the ellipse at 36 x 36. The defaults are doubles because the registered type is
+    /// 24 x 24 and the ellipse at 36 x 36. The Uri and the brushes also get a coerce callback,
+    /// because WPF compares them by reference and would report an equal instance as a change. The
+    /// size defaults are doubles because the registered type is
     /// double, and an int literal here would fail the type check at registration. The
     /// DefaultStyleKey override makes WPF look up the implicit style keyed on this type instead of
     /// the ToggleButton style, so the template must come from that style.
     /// </summary>
     static SvgToggleButton()
     {
-        SvgSourceProperty =  DependencyProperty.Register("SvgSource", typeof(Uri), typeof(SvgToggleButton), new PropertyMetadata(null));
-        ToggleForegroundProperty =  DependencyProperty.Register("ToggleForeground", typeof(Brush), typeof(SvgToggleButton), new PropertyMetadata(null));
-        ToggleBorderBrushProperty =  DependencyProperty.Register("ToggleBorderBrush", typeof(Brush), typeof(SvgToggleButton), new PropertyMetadata(null));
-        ToggleBackgroundProperty =  DependencyProperty.Register("ToggleBackground", typeof(Brush), typeof(SvgToggleButton), new PropertyMetadata(null));
+        SvgSourceProperty =  DependencyProperty.Register("SvgSource", typeof(Uri), typeof(SvgToggleButton), new PropertyMetadata(null, null, CoerceSvgSource));
+        ToggleForegroundProperty =  DependencyProperty.Register("ToggleForeground", typeof(Brush), typeof(SvgToggleButton), new PropertyMetadata(null, null, CoerceToggleForeground));
+        ToggleBorderBrushProperty =  DependencyProperty.Register("ToggleBorderBrush", typeof(Brush), typeof(SvgToggleButton), new PropertyMetadata(null, null, CoerceToggleBorderBrush));
+        ToggleBackgroundProperty =  DependencyProperty.Register("ToggleBackground", typeof(Brush), typeof(SvgToggleButton), new PropertyMetadata(null, null, CoerceToggleBackground));
         SvgWidthProperty =  DependencyProperty.Register("SvgWidth", typeof(double), typeof(SvgToggleButton), new PropertyMetadata(24.0));
         SvgHeightProperty =  DependencyProperty.Register("SvgHeight", typeof(double), typeof(SvgToggleButton), new PropertyMetadata(24.0));
         EllipseHeightProperty =  DependencyProperty.Register("EllipseHeight", typeof(double), typeof(SvgToggleButton), new PropertyMetadata(36.0));
